Sounds from the Content/audio folder can only be reached by their position in SPPContent.loadedSounds, and that position follows whatever order the folder listing returns. Adding or renaming one file can silently shift every index after it, so code cannot safely ask for a particular sound.

Callers should be able to fetch a loaded sound by its file name without folder or extension, through GetSound, check for one with HasSound, and list the available names with GetSoundNames. Names must be the same on every platform. An unknown name should fail with a clear error. Load, sfxLoaded and the existing lists keep working as they do now.

Load walks the files that Directory.GetFiles returns for Content/audio, turns each path into an asset name, loads it and appends the result to loadedSounds. The name is known at that moment and then dropped. What remains is a list of SoundEffect objects whose only handle, as far as this class is concerned, is the index. The framework does not promise any order for GetFiles, so the index is a fact about the disk and not about the game.

A small example shows the cost. Suppose the folder holds coin.xnb and jump.xnb and the listing happens to be alphabetical: loadedSounds[1] is the jump sound. Drop bell.xnb into the folder and loadedSounds[1] becomes the coin sound, with no compile error and no exception. With the new lookup, GetSound("jump") returns the jump sound in both cases, because the key comes from the file itself.

I keep a dictionary next to the list instead of changing what loadedSounds is. The list is public, so other code may index or enumerate it, and its type, contents and order should stay as they are. Sorting the files would make the index more predictable, but it would still move whenever a sound is added, and it would reorder the list for anyone who reads it today. The textures have the same list shape, but they are added by fixed lines in code, so their positions do not depend on the disk, and I leave them alone.

The key needs care because of the path handling. The loop calls file.Replace('\\', '/') and ignores the result; strings are immutable, so that line does nothing. On Windows the listing gives Content/audio\jump.xnb, and the present lines turn that into the asset name audio\jump, while a platform with forward slashes gives audio/jump. If I cut the key after the last forward slash without fixing this, Windows would register the sound as audio\jump and GetSound("jump") would fail there only. So the replaced string has to be kept and used for the following step. Both paths then yield audio/jump as the asset name and jump as the key.

That does alter the string handed to Main.content.Load on Windows, from a backslash to a forward slash. It names the same asset, and the content manager accepts either separator, so the loaded sound is the same. The forward-slash form is also what the existing comments already describe, so the code now does what they say. I leave the .xnb test and the cut at the last dot as they are, since neither stands in the way of the lookup.

Calling Load twice appends everything again, and that must not start throwing. Dictionary.Add would raise an ArgumentException on the first repeated name, so I assign through the indexer: the second pass overwrites the entry, and each name still appears once in GetSoundNames even though loadedSounds holds the sound twice. The header comment should mention this, because it already describes what a second call does to the lists. If an asset fails midway, sfxLoaded is still false, as before, and the sounds registered up to then can be fetched, matching what the list holds at that point.

For an unknown name I want an exception that says which name was asked for. Returning null would move the failure to the later Play call, where the misspelt name is no longer at hand. The dictionary's own indexer would throw the same KeyNotFoundException type but may not mention the key, so I throw it with a message. HasSound covers the caller for whom a sound is optional. I keep the comparison case-sensitive: a request for "Jump" when the file is jump.xnb then fails on every platform, instead of passing on one and surprising somebody on another.

GetSoundNames returns a fresh list in ordinal order. A sound menu or a check can then show or compare the names without inheriting the folder order, and changing the returned list cannot disturb the lookup. I do not extend the search to subfolders: everything found is loaded as a SoundEffect, and a nested folder could hold another kind of asset, which would make Load throw.

The splash screen calls SPPContent.Load() and a startup test asserts sfxLoaded; neither has to change. Tests should pin that every name from GetSoundNames passes HasSound and returns an entry of loadedSounds, that no name contains a slash or backslash, that an unknown name throws KeyNotFoundException with the name in its message, and that a second Load leaves the set of names unchanged.

@@ -2,7 +2,8 @@
  * Preloads game assets into static lists: first a fixed set of textures, then every compiled sound
  * found in the Content/audio folder. Load must run after Main.content exists, and sfxLoaded turns
  * true only after every load has succeeded. The lists are only appended to, so a second call adds
- * every asset again.
+ * every asset again. Each sound is also registered under its file name for GetSound, HasSound and
+ * GetSoundNames; there a second call only replaces the entries, so every name stays listed once.
  */
 using SuperPuzzlePlatformerDeluxe.testgame.Things.effects;
 using System;
@@ -21,7 +22,16 @@
         /// </summary>
         public static bool sfxLoaded = false;
         public static List<Texture2D> loadedTextures = new List<Texture2D>();
+        /// <summary>
+        /// In the order the folder listing returned the files, so an index may shift when a sound
+        /// is added or renamed. Use GetSound to reach a particular sound.
+        /// </summary>
         public static List<SoundEffect> loadedSounds = new List<SoundEffect>();
+        /// <summary>
+        /// The loaded sounds, keyed by file name without folder or extension.
+        /// </summary>
+        private static Dictionary<string, SoundEffect> soundsByName = new Dictionary<string, SoundEffect>();
+
         public static void Load()
         {
             loadedTextures.Add(Main.content.Load<Texture2D>("DebrisBlocks"));
@@ -62,22 +72,59 @@
             string[] files = Directory.GetFiles(Path.Combine("Content/audio"));
             foreach (string file in files)
             {
-                file.Replace('\\', '/');
+                // The listing joins folder and file name with the platform's own separator, a
+                // backslash on Windows; forward slashes give the same names everywhere.
+                string path = file.Replace('\\', '/');
                 // Drops the path's first segment: a path like Content/audio/jump.xnb becomes
                 // audio/jump.xnb.
-                string name = file.Substring(file.IndexOf('/') + 1);
+                string name = path.Substring(path.IndexOf('/') + 1);
                 // Only compiled .xnb assets are loaded; other files in the folder are skipped.
                 if (name.Contains(".xnb"))
                 {
                     // Cut at the last dot, since ContentManager asset names carry no extension;
                     // audio/jump.xnb becomes audio/jump.
                     name = name.Substring(0, name.LastIndexOf('.'));
-                    loadedSounds.Add(Main.content.Load<SoundEffect>(name));
+                    SoundEffect sound = Main.content.Load<SoundEffect>(name);
+                    loadedSounds.Add(sound);
+                    // Keyed by what follows the last slash, so audio/jump becomes jump. Assigned
+                    // rather than added, since a second Load meets every name again.
+                    soundsByName[name.Substring(name.LastIndexOf('/') + 1)] = sound;
                 }
             }
 
 
             sfxLoaded = true;
         }
+
+        /// <summary>
+        /// Tells whether a sound has been loaded under this name. Names are case-sensitive.
+        /// </summary>
+        public static bool HasSound(string name)
+        {
+            return soundsByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Lists the names GetSound accepts, in ordinal order whatever order the files came in.
+        /// </summary>
+        public static List<string> GetSoundNames()
+        {
+            return soundsByName.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Fetches a loaded sound by its file name without folder or extension, so
+        /// Content/audio/jump.xnb is fetched as "jump". Names are case-sensitive, and a name that
+        /// has not been loaded throws a KeyNotFoundException.
+        /// </summary>
+        public static SoundEffect GetSound(string name)
+        {
+            SoundEffect sound;
+            if (!soundsByName.TryGetValue(name, out sound))
+            {
+                throw new KeyNotFoundException("No sound named \"" + name + "\" has been loaded.");
+            }
+            return sound;
+        }
     }
 }
